The selection code of the map window says the same things several times over. The pixel box searched around a click is written out in two overloads, the search of an object and the gathering of what it finds is written out twice, and the selection event is raised by hand in five places. Changing the click tolerance or the way a selection is announced means finding every copy, and missing one makes the overloads disagree. Each of these rules should be stated once. Callers must notice nothing: same signatures, same results including null versus empty, same events and repaints.

The selection part of this control has four SelectElements overloads and two DoSelectElements methods that touch the selection event directly. They differ in what they are given: a feature file and a pixel, a feature file and a drawn shape, a set of layers and a pixel, a set of mixed entities and a rectangle, or recordsets that are already found. What they do with it is mostly the same few steps, and each writes those steps out for itself.

The clearest copy is the click box. Both overloads that take a pixel build new Rectangle(x - 2, y - 2, 5, 5). Only one of them carries the comment saying that this is a 5x5 box centred on the click. If someone widens the tolerance in the commented one, clicking with a feature file and clicking with layers start to catch different elements at the same spot, and nothing in the code warns about it.

The second copy is the event. The null check on OnSelectedElements followed by the call stands in three SelectElements overloads and in both DoSelectElements methods. The third is the gathering loop body: the layer overload and the entity overload both ask the renderer for one object, test the answer for null, and append it to an ArrayList that is finally cast to an IMemRecordset array. The cast is written twice as well.

I want one private method per repeated rule: one for the click box, one that searches an object and appends what it finds, one that turns the gathered list into a typed array, and one that raises the selection event. The raising method gives back the array it receives, so an overload can end in a single return that announces the result and hands it over.

The tempting larger step is to make the layer overload call the entity overload and then raise the event. I reject it, because the two do not resolve a layer in the same way. The layer overload uses GetObjects and searches every object that has the layer, while the entity overload uses GetObject and searches one. Folding them together would quietly drop or add results for a layer present in several objects, so they share the search step and keep their own resolution.

Null against empty is the detail most easily lost here. The two feature file overloads return whatever the renderer gives, null included, and pass that same value to subscribers. Given a workspace and a set of layers, the layer overload always returns an array. The raising method therefore must not normalise anything: it passes its argument through untouched. Turning null into an empty array remains the business of DoSelectElements, where it already happens today.

The null object is a similar case. The entity overload skips an entity that resolves to no object, whereas the layer overload passes on each object it gets from GetObjects without a test. I keep that test in the entity overload instead of moving it into the shared search, so that the shared method adds no guard that one of its two users does not have now.

The view reset also stays with the callers. Each overload resets the view once before it searches, and the two that loop do so ahead of the loop. Putting the reset inside the shared search would be shorter to read, but it would repeat it for every object searched. A comment in the shared method states that the caller is responsible for it.

In the entity overload, the whole body sits inside a condition on the workspace and the entity array. With the search moved out, I turn that into an early return of an empty array, which takes one level of nesting away. The result for a missing workspace or a null array is still an empty array and still no event. The pairing of a type test with repeated casts to cMapFeature becomes one as conversion held in a local.

The DoSelectElements that takes a single recordset can simply use the one that takes an array. It wraps a recordset in a one-item array, or passes null, which the array version already turns into an empty array. The array version raises the event and then invalidates, so the single version no longer needs its own Invalidate, and keeping it would only ask for a second repaint.

A click at pixel (100, 60) shows the first part. Under the present lines both pixel overloads search a rectangle with its corner at (98, 58) and a size of 5 by 5, so columns 98 to 102 and rows 58 to 62. Under the new lines both obtain the same rectangle from the shared method. If the renderer returns null for a feature file there, subscribers receive null and the caller receives null, before and after.

Clearing the selection shows the second part. Passing a null recordset to DoSelectElements today raises the event with an array of length 0 and then invalidates. Under the new lines null goes to the array version, which substitutes an array of length 0, raises the event once and invalidates once. Other parts of the program clear the selection through DoSelectNull and hand single recordsets to DoSelectElements, so this path has to stay exact.

The public surface does not move. The new methods are all private, every existing signature keeps its parameters and return type, and the event is still raised only after checking for subscribers. The order also holds: the search finishes before the subscriber check is made, because the found array is the argument to the raising method. A subscriber attached while a search runs would be treated just as it is now.

A test should pin the points where the overloads differ, since those are what a refactor like this can blur. With a stand-in renderer it can record the rectangle for a click through both pixel overloads and check that they are equal, and check that a null answer comes back as null for a feature file but as an empty array for layers. It should also check that the entity overload raises no event, that a layer held by two objects is searched in both by the layer overload, and that one DoSelectElements call raises the event exactly once.

@@ -454,11 +454,7 @@
 			if (m_oWorkspace == null || oObject == null)
 				return null;
 			ResetView();
-			// A 5x5 pixel box centred on the click, from x-2 to x+2.
-			IMemRecordset[] pRecordsets = m_oRenderer.SelectElements(m_oWorkspace, oObject, null, new Rectangle(x - 2, y - 2, 5, 5));
-			if (OnSelectedElements != null)
-				OnSelectedElements(pRecordsets);
-			return pRecordsets;
+			return RaiseSelectedElements(m_oRenderer.SelectElements(m_oWorkspace, oObject, null, GetPickRect(x, y)));
 		}
 
 		/// <summary>
@@ -476,10 +472,7 @@
 			// a 1x1 box.
 			Rectangle oRect = Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X) + 1, Math.Max(p1.Y, p2.Y) + 1);
 			ResetView();
-			IMemRecordset[] pRecordsets = m_oRenderer.SelectElements(m_oWorkspace, oObject, null, oRect);
-			if (OnSelectedElements != null)
-				OnSelectedElements(pRecordsets);
-			return pRecordsets;
+			return RaiseSelectedElements(m_oRenderer.SelectElements(m_oWorkspace, oObject, null, oRect));
 		}
 
 		/// <summary>Los elementos de las capas dadas bajo el píxel dado, buscados en cada objeto que las tiene.</summary>
@@ -497,23 +490,16 @@
 				if (pObjects == null)
 					continue;
 				foreach (c3dObject oObject in pObjects)
-				{
-					IMemRecordset[] pFound = m_oRenderer.SelectElements(m_oWorkspace, oObject, new int[] { oFeature.Id }, new Rectangle(x - 2, y - 2, 5, 5));
-					if (pFound != null) oResult.AddRange(pFound);
-				}
+					CollectElements(oResult, oObject, new int[] { oFeature.Id }, GetPickRect(x, y));
 			}
 			// Unlike the other click overloads, this one returns an empty array, not null, when
 			// nothing is found.
-			IMemRecordset[] pRecordsets = (IMemRecordset[])oResult.ToArray(typeof(IMemRecordset));
-			if (OnSelectedElements != null)
-				OnSelectedElements(pRecordsets);
-			return pRecordsets;
+			return RaiseSelectedElements(ToRecordsets(oResult));
 		}
 
 		public void DoSelectElements(IMemRecordset[] pRecordsets)
 		{
-			if (OnSelectedElements != null)
-				OnSelectedElements(pRecordsets != null ? pRecordsets : new IMemRecordset[0]);
+			RaiseSelectedElements(pRecordsets != null ? pRecordsets : new IMemRecordset[0]);
 			Invalidate();
 		}
 
@@ -524,34 +510,32 @@
 		public IMemRecordset[] SelectElements(object[] pEntities, Rectangle oSelectWND)
 		{
 			// Raises no event and always returns an array, possibly empty.
+			if (m_oWorkspace == null || pEntities == null)
+				return new IMemRecordset[0];
+			ResetView();
 			ArrayList oResult = new ArrayList();
-			if (m_oWorkspace != null && pEntities != null)
-			{
-				ResetView();
-				foreach (object oEntity in pEntities)
+			foreach (object oEntity in pEntities)
+			{
+				// A feature file is searched whole; a cMapFeature is resolved to its object and
+				// filtered by id; any other entity yields no object and is skipped.
+				c3dObject oObject = oEntity as c3dFeatureFile;
+				int[] pIdFeatures = null;
+				cMapFeature oFeature = oEntity as cMapFeature;
+				if (oFeature != null)
 				{
-					// A feature file is searched whole; a cMapFeature is resolved to its object
-					// and filtered by id; any other entity yields no object and is skipped.
-					c3dObject oObject = oEntity as c3dFeatureFile;
-					int[] pIdFeatures = null;
-					if (oEntity is cMapFeature)
-					{
-						oObject = m_oWorkspace.Objects.GetObject((cMapFeature)oEntity);
-						pIdFeatures = new int[] { ((cMapFeature)oEntity).Id };
-					}
-					IMemRecordset[] pRecordsets = oObject != null ? m_oRenderer.SelectElements(m_oWorkspace, oObject, pIdFeatures, oSelectWND) : null;
-					if (pRecordsets != null)
-						oResult.AddRange(pRecordsets);
+					oObject = m_oWorkspace.Objects.GetObject(oFeature);
+					pIdFeatures = new int[] { oFeature.Id };
 				}
-			}
-			return (IMemRecordset[])oResult.ToArray(typeof(IMemRecordset));
+				if (oObject != null)
+					CollectElements(oResult, oObject, pIdFeatures, oSelectWND);
+			}
+			return ToRecordsets(oResult);
 		}
 
 		public void DoSelectElements(IMemRecordset oRecordset)
 		{
-			if (OnSelectedElements != null)
-				OnSelectedElements(oRecordset != null ? new IMemRecordset[] { oRecordset } : new IMemRecordset[0]);
-			Invalidate();
+			// The array overload turns null into an empty selection, raises the event and repaints.
+			DoSelectElements(oRecordset != null ? new IMemRecordset[] { oRecordset } : null);
 		}
 
 		public void DoSelectElements(cElements oElements, cGisFile oGisFile)
@@ -656,6 +640,40 @@
 		{
 			// Returns an empty array rather than null when no object is active.
 			return m_oActiveObject != null ? m_oActiveObject.GetPropertyPages() : new IPropertyPage[0];
+		}
+
+		/// <summary>El recuadro de ventana en que se buscan los elementos bajo el píxel dado.</summary>
+		private static Rectangle GetPickRect(int x, int y)
+		{
+			// A 5x5 pixel box centred on the click, from x-2 to x+2.
+			return new Rectangle(x - 2, y - 2, 5, 5);
+		}
+
+		/// <summary>
+		/// Añade a la lista dada los elementos del objeto dentro del rectángulo de ventana dado,
+		/// limitados a las capas dadas (sin filtro si es null).
+		/// </summary>
+		private void CollectElements(ArrayList oResult, c3dObject oObject, int[] pIdFeatures, Rectangle oSelectWND)
+		{
+			// The caller resets the view once before its searches; a null answer adds nothing.
+			IMemRecordset[] pFound = m_oRenderer.SelectElements(m_oWorkspace, oObject, pIdFeatures, oSelectWND);
+			if (pFound != null)
+				oResult.AddRange(pFound);
+		}
+
+		/// <summary>Los recordsets reunidos en la lista dada; un array vacío si no hay ninguno.</summary>
+		private static IMemRecordset[] ToRecordsets(ArrayList oResult)
+		{
+			return (IMemRecordset[])oResult.ToArray(typeof(IMemRecordset));
+		}
+
+		/// <summary>Avisa de la selección dada, si hay suscriptores, y la devuelve tal cual.</summary>
+		private IMemRecordset[] RaiseSelectedElements(IMemRecordset[] pRecordsets)
+		{
+			// Null is passed on unchanged, both to the subscribers and to the caller.
+			if (OnSelectedElements != null)
+				OnSelectedElements(pRecordsets);
+			return pRecordsets;
 		}
 
 		#endregion
